MoveBlock in SolverBoard applies whatever move it is given without checking it. If the cell the block would step into is taken, it overwrites the other block's id, and the grid no longer matches the block list. If the cell is off the board, it throws only after it has already cleared the old cells and moved the block. A direction across the block's orientation is also accepted.

An illegal move should leave the board exactly as it was and tell the caller it was refused. A legal move should behave as it does today.

The board keeps the same facts in two places. The cells grid holds each block's id in every cell it covers, and the blocks list holds each block's row, column, length and orientation. Everything else in the class depends on the two agreeing. canMove reads the grid, isCompleted reads the grid using the target block's coordinates, and getHash is built only from the grid. MoveBlock is the one method that changes both. It writes 0 over the block's cells through Insert(block, 0), calls move on the block, and then stamps the id at the new position with a second Insert.

MoveBlock never asks whether the move is allowed. It relies on the caller having called canMove first. The solver does that: it only calls MoveBlock on a copy after canMove has returned true for the same block and direction. But MoveBlock is public, and nothing in it enforces that order.

The first failure is an occupied leading cell. Take a vertical block with id 3 at row 4, column 1, length 2, so it covers rows 4 and 3. Suppose cell [5,1] holds 5. MoveBlock(index, DOWN) clears [4,1] and [3,1], moves the block, which presumably sets its row to 5, and then Insert writes 3 into [5,1] and [4,1]. Block 5 still believes it covers [5,1], but the grid now says 3 there. If block 5 is moved later, its first Insert(block, 0) writes 0 into [5,1] and erases part of block 3. From then on canMove sees a hole that is not really empty, and getHash produces a key for a position that does not exist.

The second failure is the board edge. Take a horizontal block at row 2, column 4, length 2, on a board whose BOARD_SIZE is 6. MoveBlock(index, RIGHT) clears [2,4] and [2,5], and move presumably sets column to 5. Insert then writes [2,5] and tries [2,6], which throws IndexOutOfRangeException. By that point the board is half changed: [2,4] is 0, [2,5] holds the id, and the block says column 5. Anything that catches the exception is left with a corrupt state.

The third failure is a direction across the block. canMove already returns false when a horizontal block is asked to go UP or DOWN, or a vertical one LEFT or RIGHT; the default branches do that. MoveBlock has no such check. It clears the block, hands the direction to move, and stamps the block wherever move leaves it. That is probably a shifted row for a horizontal block, which can land on top of anything.

All three cases have the same cause. The question "may this block step this way" is answered in canMove, and MoveBlock does not use the answer. The fix is for MoveBlock to ask before it touches anything. If the answer is no, it returns false and leaves cells and blocks exactly as they were. If the answer is yes, it runs the same three steps as today and returns true.

Changing the return type from void to bool is compatible. The solver calls MoveBlock as a statement and discards the result, so its line still compiles and, because it has already checked canMove, it still gets the same board. The test that builds a SolverBoard from a scene board only goes through the constructor, so it is unaffected.

I could copy the two switches from canMove into MoveBlock. Then the knowledge of which cell is the leading one would live in two places, and the two could drift apart, which is the same kind of disagreement I am trying to remove. I could also have MoveBlock simply call canMove. That is enough for the check, but I also want the leading cell computed in exactly one place, as a fact about the block and the direction.

So I pull that computation into a private helper. It takes the block and direction and gives back the row and column a one-step move would newly cover. It returns false when the direction runs across the block. The helper keeps the existing arithmetic unchanged: c-1 for LEFT, c+l for RIGHT, r-l for UP and r+1 for DOWN. canMove becomes "is there a leading cell, and is it movable", using the existing isMovable, which checks bounds before emptiness. MoveBlock then calls canMove. The results of canMove do not change for any input, and I add one sentence to its comment about directions across the block, since that rule is now stated rather than left implicit in a default branch.

An index outside blocks keeps its current behaviour. Indexing this.blocks with a bad index still throws ArgumentOutOfRangeException before anything changes. Nobody asked for that to become a false, and quietly turning a caller's bug into a refused move would hide it. I take the block from the list once into a local, so the check and the three steps all act on the same object.

This check is only sufficient because of an assumption about move: that it advances the block by exactly one cell along its own axis. canMove only ever looks at one cell, and the solver treats each step as a single-cell slide, so that is probably what move does, but it still has to be checked in SolverBlock. If move ever slid further, the single-cell test would let a block pass through others. That would already be a problem for canMove today, so I keep the scope to one-step moves.

The header comment says canMove tests a move and MoveBlock applies it. That now undersells MoveBlock, so I reword it to say MoveBlock applies a move only when canMove allows it and otherwise leaves the state unchanged. I rewrite MoveBlock's own summary to list the refusals (a direction across the block, or a leading cell that is off the board or taken) and to say what the return value means. Insert stays public and unchecked. It is the low-level stamp that MoveBlock uses, and clearing with 0 has to work on any cells.

The tests should pin down the cases above. On a small hand-built board, moving into an occupied cell returns false, and getHash, the block's row and the block's column all equal their values from before the call. Moving a block whose leading edge is at the last column RIGHT returns false without throwing, again with the hash unchanged. A horizontal block asked to go UP returns false. A legal move returns true and gives the same hash as the old code for the same input; the vertical block at rows 4 and 3 moving DOWN into an empty [5,1] should leave [3,1] at 0 and [4,1] and [5,1] at 3. A negative index should still throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Models one board state: a grid where 0 is empty and any other value is the id of the block
  * covering that cell, plus copies of the blocks. The copy constructor duplicates both, so a state
  * can be branched and changed without affecting its source. canMove tests a move against the grid,
- * MoveBlock applies it, and isCompleted and getHash detect the goal and tell states apart.
+ * MoveBlock applies it only when canMove allows it and otherwise leaves the state unchanged, and
+ * isCompleted and getHash detect the goal and tell states apart.
  */
 using UnityEngine;
 using System.Linq;
@@ -49,47 +50,51 @@
     /// <summary>
     /// Only the single cell just beyond the block's leading edge is tested. A vertical block at row
     /// 4 with length 2 covers rows 4 and 3, so UP checks row 2 and DOWN checks row 5; a horizontal
-    /// one checks c-1 or c+l.
+    /// one checks c-1 or c+l. A direction across the block's orientation is never a move.
     /// </summary>
     public bool canMove(SolverBlock block, Directions direction) {
-        bool moveValue = false;
+        int row;
+        int column;
+        if(!getLeadingCell(block, direction, out row, out column)) {
+            return false;
+        }
+        return isMovable(row, column);
+    }
+
+    /// <summary>
+    /// Finds the cell a one-step move in direction would newly cover. Returns false when direction
+    /// runs across the block, since such a block cannot slide that way.
+    /// </summary>
+    bool getLeadingCell(SolverBlock block, Directions direction, out int row, out int column) {
         int r = block.row;
         int c = block.column;
         int l = block.length;
+        row = r;
+        column = c;
 
         if(block.isHorizontal) {
             switch(direction) {
                 case Directions.LEFT:
-                if(isMovable(r, c-1)) {
-                    moveValue = true;
-                }
-                break;
+                column = c-1;
+                return true;
                 case Directions.RIGHT:
-                if(isMovable(r, c+l)) {
-                    moveValue = true;
-                }
-                break;
+                column = c+l;
+                return true;
                 default:
-                break;
-            }
-        } else {
-            switch(direction) {
-                case Directions.UP:
-                if(isMovable(r-l, c)) {
-                    moveValue = true;
-                }
-                break;
-                case Directions.DOWN:
-                if(isMovable(r+1, c)) {
-                    moveValue = true;
-                }
-                break;
-                default:
-                break;
+                return false;
             }
         }
 
-        return moveValue;
+        switch(direction) {
+            case Directions.UP:
+            row = r-l;
+            return true;
+            case Directions.DOWN:
+            row = r+1;
+            return true;
+            default:
+            return false;
+        }
     }
 
     bool isMovable(int row, int column) {
@@ -107,13 +112,20 @@
     }
 
     /// <summary>
-    /// index is a position in blocks, not a block id. Writing 0 over the old cells before the move
-    /// frees them; the second Insert then stamps the id at the new position.
+    /// index is a position in blocks, not a block id. The move is checked with canMove before
+    /// anything changes: a direction across the block, or a leading cell that is off the board or
+    /// taken, leaves cells and blocks untouched and returns false. Otherwise writing 0 over the old
+    /// cells frees them, the second Insert stamps the id at the new position, and true is returned.
     /// </summary>
-    public void MoveBlock(int index, Directions direction) {
-        Insert(this.blocks[index], 0);
-        this.blocks[index].move(direction);
-        Insert(this.blocks[index]);
+    public bool MoveBlock(int index, Directions direction) {
+        SolverBlock block = this.blocks[index];
+        if(!canMove(block, direction)) {
+            return false;
+        }
+        Insert(block, 0);
+        block.move(direction);
+        Insert(block);
+        return true;
     }
 
     /// <summary>
